On the operation entry form, an event that has been typed in but not yet added is ignored when the user presses Save. The operation is written without it and nothing is said, so a time, a note or a chosen incident report can be lost without anyone noticing. Saving should notice an event still being entered and ask whether to add it first, save without it, or go back to the form. If that event has an invalid date or time, nothing should be written. When the event fields are untouched, saving should work as now, with no question.

The event editor and the event list are separate things on this form. Typed text becomes an event only inside cmdAddEvent_Click, which builds an Event, converts the four date and time fields, copies the notes and the incident report, and puts the result in _events. cmdSave_Click copies the location and notes to _operation and goes straight on to PerformSave. It never looks at the event fields, so whatever is sitting in them has no effect on what is stored.

Take a user who types 14:05 as the event time and "Returned to station" as the note, then presses Save instead of the add button. At present _events has no entry for that text, PerformSave runs, and the form probably closes on success, taking the text with it. With the new lines, Save sees that the editor differs from its cleared state and asks. Yes puts the 14:05 event in _events before PerformSave, No carries on as today, and Cancel returns with nothing written.

The awkward part is deciding that something has been typed. The editor is never blank, because ClearEvent fills in a date and a time for a new event. Testing the notes alone would miss a user who only changed the time. Comparing the time field with the current clock is worse: a form opened at 14:00 and saved at 14:10 would raise the question although nobody touched the event. So I keep what the editor held right after ClearEvent finished and compare against that. An untouched form then matches however long it has been open.

I read those values back from the controls instead of keeping the strings that were assigned. If one of the boxes reformats its text or shows a mask when empty, the remembered value has the same shape as the one read later, and the comparison still holds. ReadEventEditor returns the five texts plus the selected index of the incident report combo, and SequenceEqual compares two such arrays. Using one method for both readings means the two sides cannot drift apart in which fields they cover.

For the Yes answer I want exactly what the add button does, including its conversion error message. The body of cmdAddEvent_Click therefore moves into AddEvent, which returns false after showing a ConversionException message and true once the event is in the list and the editor is cleared. The click handler just calls it and ignores the result, so the button behaves as before. Calling the handler from Save would be shorter, but Save could not tell a failed conversion from a success and would go on to write the operation without the event.

I considered adding the event silently on Save. That would turn a half-typed or abandoned entry into a stored record, and a changed time alone is weak evidence that the user meant to record something. Refusing to save until the editor is cleared would be just as unhelpful, since someone who changed their mind would have to restore the fields by hand. A question with three answers covers both intentions and leaves a way back to the form.

The question belongs after the operation's own fields have been read and before PerformSave. Nothing has been written at that point, so Cancel or a bad event date leaves stored data alone. If the user answers Yes and PerformSave then returns false, the event is already in _events and the editor has been cleared, so the next Save does not ask again or add it twice. After No the editor keeps its text, so a failed save followed by another attempt asks once more, which seems right to me.

A test should pin down that an untouched editor raises no question, and that a change to any one of the six fields does. It should also check that Yes with a clear date of "abc", which presumably fails to convert, leaves the operation unwritten and the typed text in place, and that Yes with valid fields stores the event once with the operation. That last case relies on the later part of Save picking up every event with no EventID, which still has to be confirmed by running it.

@@ -38,6 +38,11 @@
 		/// Holds only events that already have an EventID, since unsaved ones just need dropping.
 		/// </summary>
 		private List<Event> _removedEvents = new List<Event>();
+		/// <summary>
+		/// What the event editor held when ClearEvent last emptied it. Any difference from this
+		/// means an event has been typed but not added.
+		/// </summary>
+		private string[] _clearedEditor;
 
 		public frmOperationEntry()
 		{
@@ -97,9 +102,29 @@
 			this.txtClearTime.Text = string.Empty;
 			this.txtEventNotes.Text = string.Empty;
 			this.cboIncidentReport.SelectedIndex = 0;
+			// Read back from the controls, so it compares equal until the user changes something.
+			_clearedEditor = ReadEventEditor();
+		}
+
+		private string[] ReadEventEditor()
+		{
+			return new[]
+			{
+				this.txtEventDate.Text, this.txtEventTime.Text,
+				this.txtClearDate.Text, this.txtClearTime.Text,
+				this.txtEventNotes.Text, this.cboIncidentReport.SelectedIndex.ToString()
+			};
 		}
 
 		private void cmdAddEvent_Click(object sender, EventArgs e)
+		{
+			AddEvent();
+		}
+
+		/// <summary>
+		/// Moves the event in the editor to the list. Returns false if a field fails to convert.
+		/// </summary>
+		private bool AddEvent()
 		{
 			Event ev = new Event();
 			try
@@ -114,7 +139,7 @@
 			catch (ConversionException ex)
 			{
 				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 			ev.Notes = this.txtEventNotes.Text;
 			ev.IncidentReportID = ((IDItem)this.cboIncidentReport.SelectedItem).ID;
@@ -123,6 +148,7 @@
 			_events.Add(ev);
 			LoadEvents();
 			ClearEvent();
+			return true;
 		}
 
 		private void cmdRemoveEvent_Click(object sender, EventArgs e)
@@ -156,6 +182,19 @@
 			}
 			_operation.Location = this.txtLocation.Text;
 			_operation.Notes = this.txtNotes.Text;
+
+			// Asked before anything is written, so Cancel or a field that fails to convert leaves
+			// the stored data alone.
+			if (!ReadEventEditor().SequenceEqual(_clearedEditor))
+			{
+				DialogResult answer = MessageBox.Show("The event being entered has not been added. Add it before saving?",
+					"Event Not Added", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !AddEvent()))
+				{
+					return;
+				}
+			}
+
 			// A false result stops here, so no events are deleted or saved and the form stays
 			// open.
 			if (!_operation.PerformSave(new Dictionary<string, string>()))
